The splash shader's colours, texture and smoothness are known to the shader only by long keys that look nothing like their display names. Those keys are written only inline, where the property entries are built, so any code that wants to drive the splash material has to paste them or build a description and search its lists. Make it possible to ask for the shader key by display name without building a description. Names match exactly, and an unknown name gives null instead of throwing. The names, keys, defaults and entry order in the description itself must stay as they are.

The description has four entries, Specular, Emission, Texture2D and Smoothness, and each pairs a readable display name with a shader key that cannot be guessed from it. Smoothness, for instance, has a key that begins with "Vector1_", and both colours have keys that begin with "Color_" followed by a run of hex characters. The present comment above the colours says outright that the second strings must be copied exactly as written, because nothing here derives them from the display names.

That comment describes the real gap. The only place the pairing exists is inside the constructor, as string literals passed to ColorMatPropInfo, TextureMatPropInfo and ScalarMatPropInfo. Code that wants to fade the emission during the splash needs that key, and today it either pastes the literal a second time or creates a description and searches ColorPropAndShaderKeys for the right entry. A pasted key goes stale silently if the graph is ever regenerated, and a search is a lot of ceremony for four fixed strings.

I want the pairing to be a static fact of the class. The graph path already works that way: Key just returns the static ShaderGraph_Name, and the setup code passes SplashShaderShaderDescription.ShaderGraph_Name to AddShaderDescription next to a fresh instance. So I put the four display names and the four keys beside Key as public constants, and add a static GetShaderKey that takes a display name and returns the matching key.

I use constants and not getter properties in the manner of ShaderGraph_Name because the lookup is a switch, and case labels have to be compile-time constants. The cost is that another assembly compiled against them bakes in the value and has to be rebuilt if a key changes. A key only changes when the graph itself does, so I accept that. The member names keep the underscore form that ShaderGraph_Name uses.

The alternative the code suggests is an instance method that walks the property lists. It would avoid the switch, but it needs an instance, it has to go through several lists with different element types, and it relies on what the info classes call their name and key members, which I would have to check first. A static dictionary would also work, but for four fixed entries it adds an object for no gain. The switch is short and says exactly what the graph has.

A lookup is only worth having if it cannot drift from the entries. If I left the literals in the constructor and repeated them in the constants, there would be two copies to keep in step. So the constructor takes both arguments from the constants. The metadata Name goes the same way: today "Specular" stands once as the first argument and again as Name, and the other three entries repeat themselves likewise. After the change all of these read from one constant, and the text of each name and key stands in one place.

Concretely, with the present lines there is nothing to call for "Smoothness"; a caller has to know the string "Vector1_5865c9337a974261ab98e4dbcacee996" already. With the new lines GetShaderKey("Smoothness") returns that string, character for character, and the Smoothness entry is built with the same string and the same default of 0. GetShaderKey("Emission") returns "Color_b8e9b99e5889460f92aebf9bc0057880", which is also what the Emission entry receives.

The edge cases are the names that do not match. The switch compares strings ordinally, so "smoothness" in lower case falls to the default branch and returns null, as does any name the graph lacks. A null argument also reaches the default branch and returns null without an exception. I prefer null to a throw because a tool may reasonably ask about a property this graph does not have. I also do not hand back the display name as a fallback, since that would look like a valid key and fail much later. The lookup describes the graph's own four entries only; it takes no notice of anything that might be put into an instance's lists later.

The values handed to the info constructors must not move at all, because saved journals probably identify properties by these names or keys. Replacing a literal with a constant of the same text gives the same argument, and the colour defaults of Color4F(0f, 0f, 0f, 0f), the PropertyId.Empty and the order of the entries are left alone. The parameterless constructor keeps its signature, so the registration call compiles and gets the same description. The comment above the colours does need rewording, since its advice about copying the second strings now belongs with the constants.

A test should pin all four pairs against literal strings, not against the constants, so that an accidental change to a key is caught. It should also check that "smoothness", an unknown name and null each give null. A last check should build a description and compare each entry's name and key with the lookup, which guards against someone later adding an entry with fresh literals and forgetting the switch.

@@ -31,6 +31,39 @@
     public string Key { get => ShaderGraph_Name; }
 
     /// <summary>
+    /// Display names of the graph's four entries. GetShaderKey knows exactly these strings.
+    /// </summary>
+    public const string Specular_Name = "Specular";
+    public const string Emission_Name = "Emission";
+    public const string Texture2D_Name = "Texture2D";
+    public const string Smoothness_Name = "Smoothness";
+
+    /// <summary>
+    /// Shader keys of the same entries. They must be copied exactly as written, because nothing
+    /// here derives them from the display names.
+    /// </summary>
+    public const string Specular_ShaderKey = "Color_dec2e6edfde948c1a312273dfe7372d6";
+    public const string Emission_ShaderKey = "Color_b8e9b99e5889460f92aebf9bc0057880";
+    public const string Texture2D_ShaderKey = "Texture2D_b431060f9a934bf2842b7d863f767ef5";
+    public const string Smoothness_ShaderKey = "Vector1_5865c9337a974261ab98e4dbcacee996";
+
+    /// <summary>
+    /// Returns the shader key for a display name, matched exactly and with case. Any other name,
+    /// including null, gives null.
+    /// </summary>
+    public static string GetShaderKey(string displayName)
+    {
+        switch (displayName)
+        {
+            case Specular_Name: return Specular_ShaderKey;
+            case Emission_Name: return Emission_ShaderKey;
+            case Texture2D_Name: return Texture2D_ShaderKey;
+            case Smoothness_Name: return Smoothness_ShaderKey;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The lists have getters only, so the constructor is the single place that assigns them. Their
     /// entries can still be changed through List methods.
     /// </summary>
@@ -62,16 +95,16 @@
     public SplashShaderShaderDescription()
     {
         // Specular and Emission both default to Color4F(0, 0, 0, 0), with every channel including
-        // alpha at zero. Both allow alpha editing without HDR. Their second strings must be copied
-        // exactly as written, because nothing here derives them from the display names.
+        // alpha at zero. Both allow alpha editing without HDR. Like the entries below, they take
+        // their names and keys from the constants above, so GetShaderKey always agrees with them.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>()
         {
-            new ColorMatPropInfo("Specular",
-                "Color_dec2e6edfde948c1a312273dfe7372d6",
+            new ColorMatPropInfo(Specular_Name,
+                Specular_ShaderKey,
                 new Color4F(0f, 0f, 0f, 0f),
                 new ColorPropertyMetadata()
                 {
-                    Name = "Specular",
+                    Name = Specular_Name,
                     Category = Velletra.Comm.Prop.WellKnownPropertyCategories.Material,
                     Edit = new ColorEditingMetadata()
                     {
@@ -80,12 +113,12 @@
                     }
                 }
             ),
-            new ColorMatPropInfo("Emission",
-                "Color_b8e9b99e5889460f92aebf9bc0057880",
+            new ColorMatPropInfo(Emission_Name,
+                Emission_ShaderKey,
                 new Color4F(0f, 0f, 0f, 0f),
                 new ColorPropertyMetadata()
                 {
-                    Name = "Emission",
+                    Name = Emission_Name,
                     Category = Velletra.Comm.Prop.WellKnownPropertyCategories.Material,
                     Edit = new ColorEditingMetadata()
                     {
@@ -100,12 +133,12 @@
         // argument "Texture2D".
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>()
         {
-            new TextureMatPropInfo("Texture2D",
-                "Texture2D_b431060f9a934bf2842b7d863f767ef5",
+            new TextureMatPropInfo(Texture2D_Name,
+                Texture2D_ShaderKey,
                 PropertyId.Empty,
                 new LinkPropertyMetadata()
                 {
-                    Name = "Texture2D",
+                    Name = Texture2D_Name,
                     Category = Velletra.Comm.Prop.WellKnownPropertyCategories.Material,
                     Edit = new LinkEditingMetadata()
                     {
@@ -122,12 +155,12 @@
         // scalars elsewhere. Its key is the string beginning "Vector1_", kept exactly as written.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>()
         {
-            new ScalarMatPropInfo("Smoothness",
-                "Vector1_5865c9337a974261ab98e4dbcacee996",
+            new ScalarMatPropInfo(Smoothness_Name,
+                Smoothness_ShaderKey,
                 0,
                 new ScalarPropertyMetadata()
                 {
-                    Name = "Smoothness",
+                    Name = Smoothness_Name,
                     Category = Velletra.Comm.Prop.WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata()
                     {
